The Modbus TCP status structure only gives raw 16-bit counter values, so a single reading says little about what is happening now. To see recent activity, a caller has to subtract two readings by hand, and that goes wrong once a counter passes 65535 and starts again at 0.

Given an earlier reading, a reading should be able to say how far each of the six counters has moved since then, correctly across one rollover. It should also say whether any error, exception response, missing response or receive overrun was counted in that time. Neither reading may be altered, and the 12-byte block must stay as it is.

The structure holds six ushort counters, and its header describes two jobs: reading and writing them as a 12-byte little-endian block, and copying them onto another instance. Nothing in it relates one reading to another. The comment over the fields says any value is between 0 and 65535, which is exactly what makes a lone value hard to interpret: a BusErrorCounter of 12 may mean twelve errors a moment ago or twelve errors last week. What someone diagnosing a link wants is the movement between two readings.

That subtraction looks trivial but has a trap. Suppose BusMsgCounter is 65530 in the earlier reading and 4 in the later one, with every other counter unchanged. Today a caller has only those two raw numbers, and 4 minus 65530 is -65526 as an int. The useful answer is 10, the six steps up to and including the return to 0 plus four more. With the new code, CountBetween sees the negative difference, adds CounterRange, which is 65536, and returns 10. GetChangeSince then carries 10 in BusMsgCounter and 0 in the other five.

The second question is whether anything went wrong in the interval. A natural hand-written test is to ask whether the later count is greater, and that fails at the same boundary. If RxOverrunCounter goes from 65535 to 0, a greater-than test reports nothing, though one more overrun has been counted. Here CountBetween gives 1 and HasFaultsSince returns true. In the previous example, where only BusMsgCounter moves, it returns false, because plain traffic is not a fault.

I treat four counters as faults: BusErrorCounter, ExceptionResponseCounter, NoResponseCounter and RxOverrunCounter. The remaining two, BusMsgCounter and SlaveMsgCounter, are by their names message counts and stay out of the test. An exception response is arguably a legitimate protocol answer, but it still means a request was not carried out normally, so someone looking for trouble wants to know about it. The comment on the method lists the four, so the choice is not hidden.

For the result I return another StatusInfo_MbTcp instead of inventing a type for differences. One movement, taken modulo 65536, always lies between 0 and 65535, so it fits a ushort and the comment over the fields stays true for such an instance. The caller gets the six familiar names back. The rest of the program already creates this class with its parameterless constructor, so building one inside the method asks for nothing new.

The other design I consider is keeping the previous reading, or wider running totals, inside the instance and updating them whenever data is read. I decide against it. The Ethernet status structure both extracts into its MbTcpStatusInfo and copies that object onto another one, so hidden history would have to follow both paths, and it would be unclear which read counts as the start. Letting the caller pass the earlier reading keeps the interval explicit and leaves the structure free of extra state.

This does ask something of the caller. An object that is refreshed in place is not an earlier reading of itself, so a snapshot has to be taken first, and CopyTo already serves that purpose. Passing the same instance as both sides simply gives six zeros and no faults. A null argument fails with NullReferenceException on the first counter access, and I say so in the comments, since the comment on the neighbouring copy method describes its own null case in the same way.

Two situations cannot be told apart from the numbers alone. If the device clears its counters between readings, the drop looks like a rollover and the figure is wrong: 100 followed by 3 gives 65439. If a counter moves 65536 steps or more, whole turns are lost. No arithmetic on two 16-bit values can fix either, so the comment states that a lower value is taken as one rollover. Callers should read often enough for that to hold and take a fresh snapshot after a reset.

I make both additions methods and not properties. The status view model exposes a PropertyCollection over this class, and that collection probably builds its entries from the public properties, so a new property might appear as an extra row on screen. I have not checked how it does that, but methods avoid the question. The size constant stays six times sizeof(ushort), and the new range constant is private, so nothing about the wire block moves.

Tests should pin down an ordinary rise, an unchanged counter giving 0, the 65530 to 4 case giving 10, and the extremes 0 to 65535 and 65535 to 0, giving 65535 and 1. Each counter should move by a different amount in one test, so a mixed-up pair would show. For the fault question, each of the four should trigger it alone and the two message counters should not. A last check is that both readings keep their values after the calls.

@@ -1,7 +1,8 @@
 /*
  * Holds six 16-bit Modbus TCP message and error counters, read from and written to a 12-byte
  * little-endian block in declaration order. CopyTo moves all six onto another instance through its
- * setters.
+ * setters. GetChangeSince and HasFaultsSince compare this reading with an earlier one, allowing for
+ * counters that roll over from 65535 to 0.
  */
 using System.ComponentModel;
 using System.IO;
@@ -18,12 +19,18 @@
         /// </summary>
         private const int StatusInfo_MbTcpSize = (6 * sizeof(ushort));
 
+        /// <summary>
+        /// Number of distinct values a 16-bit counter can take before it starts again at 0.
+        /// </summary>
+        private const int CounterRange = ushort.MaxValue + 1;
+
         #endregion
 
         #region Variables
 
         /// <summary>
-        /// Each counter is 16-bit, so any value held here is between 0 and 65535.
+        /// Each counter is 16-bit, so any value held here is between 0 and 65535. A value lower than
+        /// in an earlier reading is taken as a rollover, see CountBetween.
         /// </summary>
         private ushort _busMsgCounter;
         private ushort _busErrorCounter;
@@ -59,6 +66,38 @@
         #region Public Methods
 
         /// <summary>
+        /// Returns a new instance holding how far each counter has moved since the earlier reading.
+        /// Neither reading is altered. A counter that is now lower is taken to have rolled over once,
+        /// so counters cleared between the readings give wrong figures. A null earlier reading throws
+        /// NullReferenceException.
+        /// </summary>
+        public StatusInfo_MbTcp GetChangeSince(StatusInfo_MbTcp earlier)
+        {
+            StatusInfo_MbTcp change = new StatusInfo_MbTcp();
+            change.BusMsgCounter = CountBetween(earlier.BusMsgCounter, BusMsgCounter);
+            change.BusErrorCounter = CountBetween(earlier.BusErrorCounter, BusErrorCounter);
+            change.SlaveMsgCounter = CountBetween(earlier.SlaveMsgCounter, SlaveMsgCounter);
+            change.ExceptionResponseCounter = CountBetween(earlier.ExceptionResponseCounter, ExceptionResponseCounter);
+            change.NoResponseCounter = CountBetween(earlier.NoResponseCounter, NoResponseCounter);
+            change.RxOverrunCounter = CountBetween(earlier.RxOverrunCounter, RxOverrunCounter);
+            return change;
+        }
+
+        /// <summary>
+        /// True if a bus error, exception response, missing response or receive overrun has been
+        /// counted since the earlier reading. The two message counters are not considered. A null
+        /// earlier reading throws NullReferenceException.
+        /// </summary>
+        public bool HasFaultsSince(StatusInfo_MbTcp earlier)
+        {
+            StatusInfo_MbTcp change = GetChangeSince(earlier);
+            return change.BusErrorCounter != 0
+                || change.ExceptionResponseCounter != 0
+                || change.NoResponseCounter != 0
+                || change.RxOverrunCounter != 0;
+        }
+
+        /// <summary>
         /// Copies in wire order through the destination's setters. A null destination throws
         /// NullReferenceException.
         /// </summary>
@@ -70,6 +109,24 @@
             destination.ExceptionResponseCounter = ExceptionResponseCounter;
             destination.NoResponseCounter = NoResponseCounter;
             destination.RxOverrunCounter = RxOverrunCounter;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Steps from the earlier value up to the current one, passing through 0 at most once. The
+        /// result is always between 0 and 65535.
+        /// </summary>
+        private static ushort CountBetween(ushort earlier, ushort current)
+        {
+            int count = current - earlier;
+            if (count < 0)
+            {
+                count += CounterRange;
+            }
+            return (ushort)count;
         }
 
         #endregion
